When a rule in checkW4112 fails, the message gives the rule and two totals, such as (35==40), and nothing more. To find the wrong cell, someone has to open tables 12 and 13 and look up each figure by hand, column by column. Callers should be able to ask for a breakdown of each failed rule, including the table 2 rule: the difference, the value of every cell involved, and a hint when one summed cell alone explains the gap. Callers that do not ask must get exactly today's text, and an empty result must still mean success.

The messages from checkW4112 say that a rule is broken, but give little help in finding out why. For column 8, the failure text names the target cell and the six cells that make up the sum, then puts the two totals in parentheses. The six values themselves are gone by then, folded into decTotal1. Whoever reads the message knows where to look but not what is there.

Take column 8 with the six cells, in message order, holding 10, 20, 5, 0, 3 and 2, and a target of 35. Today the line ends with (35==40). The reader has to work out that the total is short by 5, then look up six cells in two tables to notice that row 29 of table 12 holds exactly 5. All of that information is in dicRptData when the check runs.

With the breakdown on, the same input keeps that line and gains a second one: " 明细: 表12行6列8=35, 差额=-5, 合计项: 表12行7列8=10 表12行16列8=20 表12行29列8=5(可能漏加) 表12行30列8=0 表13行6列8=3 表13行19列8=2". The difference is target minus sum, so a negative figure means that the total is too small. The mark on row 29 says that leaving out this one cell would explain the gap.

The hint works in the other direction too. If the target is 60 with the same cells, the difference is 20, which equals row 16 of table 12, and that cell is marked 可能重复 because counting it twice gives the same total. If the target is 41, the difference is 1, no cell matches, and nothing is marked. I word both marks as possibilities, since equal amounts can be a coincidence.

The first design question is how a caller asks for this. An extra parameter on checkW4112, even an optional one, changes the method's signature, and a second overload makes the name ambiguous for a lookup by name alone. Methods with a number in their name are probably picked by that number in places, perhaps through reflection, though that still has to be checked. A boolean property on the class, false by default, avoids both risks and leaves the signature alone.

Because formulaClac is a partial class, every member I add shares a namespace with the other parts. I therefore end the names in 4112, as the existing methods do: ShowDetail4112 for the switch, detailW4112 for the method that builds the text, and cellText4112 for the small formatter. That keeps the chance of a clash low, and it makes clear that the switch concerns this report only.

The second question is where the breakdown goes. Putting each detail line directly under its rule message would read slightly better, but it would mean another statement in every column block, and those blocks already repeat the same text with a different index. I prefer to append the whole breakdown once, just before the return. The rule messages then stay together at the front in the order checked, and each detail line names its own target cell, so the two are easy to match.

The cost is that detailW4112 computes the sums a second time. It walks columns 3 to 28 and adds the same six cells from a short list of table keys and rows. For tables of this size that is negligible, and it happens only when the switch is on. The real cost is a second place that knows the rule's rows, and the comment above column 9 already warns that a change to the rows must be repeated. I extend that warning to name the new list, because otherwise the advice is incomplete.

I consider parsing the finished messages to discover which rules failed, which would avoid comparing again. That ties the breakdown to the wording of the text and still requires reading the cells afterwards. Comparing again is simpler, and it uses the same exact decimal equality, so a column gets a detail line exactly when its block reports a failure.

The cross-table rule needs its own handling because it has a single cell on the right. If row 6 column 3 of table 12 is 40 and row 14 column 28 of table 2 is 38, the message today ends with (40==38). The breakdown adds " 明细: 表12行6列3=40, 差额=2, 对应项: 表2行14列28=38". There is no hint here, since nothing is being summed and a match between the difference and the cell would mean little.

That target cell is also the target of the column 3 sum, and the comment there says that one bad value can produce two message lines. With the switch on, the same value can also produce two detail lines, so the comment has to say so. The comment before the return likewise describes only the failed rules, and it needs to mention the breakdown that can follow them.

An empty result must keep meaning that every rule holds. detailW4112 starts from an empty string and adds text only inside a failed comparison, with no heading line, so a clean report returns an empty string with the switch on or off. With the switch off, the new method is never called and the returned text is what the existing statements build.

Zero cells cannot trigger a false hint, because the code reaches the hint only when the difference is not zero, and a zero cell never equals it or its negative. Two cells with the same value can both be marked, which is honest, as either could be the cause. One new limit is the subtraction: a huge positive target against a huge negative sum can overflow decimal even though the comparison itself is safe. Report amounts are nowhere near that range, so I note it in the doc comment and do not handle it.

Tests should pin down four things. With the switch off, a failing report gives only the rule messages. With it on and every rule holding, the result is empty. With it on and column 8 set to the values above, the result starts with the text from the switched-off run and ends with the expected detail line, including the mark on row 29. Last, a mismatch with table 2 alone gives one rule line and one detail line with the difference of 2.

@@ -1,12 +1,20 @@
 public partial class formulaClac
 {
+    /// <summary>
+    /// When true, checkW4112 adds a breakdown after its rule messages: for each failed rule, one
+    /// line with the difference and the value of every cell involved. False by default, and then
+    /// the result holds the rule messages alone.
+    /// </summary>
+    public bool ShowDetail4112 { get; set; }
+
     /// <summary>
     /// Checks the rules that tie totals across tables: each rule sums cells from the arrays stored
     /// under the keys "12", "13" and "2" and compares the result with a target cell. The method
     /// reads but never writes dicRptData. Indexes are used exactly as written in the messages, so
     /// "行6列3" is element [6, 3]. A missing key throws KeyNotFoundException, and an array too small
     /// throws IndexOutOfRangeException. Table "12" needs at least 31 rows and 29 columns, "13" at
-    /// least 20 rows and 29 columns, and "2" at least 15 rows and 29 columns.
+    /// least 20 rows and 29 columns, and "2" at least 15 rows and 29 columns. Set ShowDetail4112
+    /// before the call to get the cell values behind each failed rule as well.
     /// </summary>
     public string checkW4112(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
@@ -60,8 +68,8 @@
             strErrMessage = strErrMessage + " 表12行6列8 = 表12行7列8 + 表12行16列8 + 表12行29列8 + 表12行30列8 + 表13行6列8 + 表13行19列8 (" + decTotal.ToString() + "==" + decTotal1.ToString() + ")" + '\r' + '\n';
 
         // Column 9 follows the same pattern. A change to the rule's rows has to be made in every
-        // column block and in its message text, or the message will no longer match what is
-        // checked.
+        // column block, in its message text and in the cell list of detailW4112, or the message
+        // and the breakdown will no longer match what is checked.
         decTotal = dicRptData["12"][6, 9];
         decTotal1 = dicRptData["12"][7, 9] + dicRptData["12"][16, 9] + dicRptData["12"][29, 9] + dicRptData["12"][30, 9] + dicRptData["13"][6, 9] + dicRptData["13"][19, 9];
         if (decTotal != decTotal1)
@@ -171,7 +179,8 @@
 
         // A separate cross-table rule: table "12" row 6 column 3 must equal table "2" row 14
         // column 28. The same target cell was already checked against its row sum at the start, so
-        // one bad value there can produce two message lines.
+        // one bad value there can produce two message lines, and two more in the breakdown when
+        // ShowDetail4112 is set.
         decTotal = dicRptData["12"][6, 3];
         // The target is re-read rather than reused from an earlier block, because decTotal has
         // been overwritten by the column 28 check.
@@ -179,9 +188,73 @@
         if (decTotal != decTotal1)
             strErrMessage = strErrMessage + " 表12行6列3 = 表2行14列28 (" + decTotal.ToString() + "==" + decTotal1.ToString() + ")" + '\r' + '\n';
 
+        // The breakdown goes after all rule messages, so their order and text stay the same. It is
+        // empty when every rule held, so an empty result still means success.
+        if (ShowDetail4112)
+            strErrMessage = strErrMessage + detailW4112(dicRptData);
+
         // Returns every failed rule in the order checked, one CR LF terminated line each, out of
-        // 27 rules in total. The result is an empty string when all of them hold.
+        // 27 rules in total, followed by the breakdown if it was asked for. The result is an empty
+        // string when all of them hold.
         return strErrMessage;
+    }
+    /// <summary>
+    /// Builds the breakdown for the rules of checkW4112, in the same order. Each failed rule gives
+    /// one line that starts with a space and ends with CR LF: the target cell, the difference
+    /// (target minus sum), then every cell on the right side with its value. The result is an
+    /// empty string when all rules hold. A difference outside the decimal range throws
+    /// OverflowException.
+    /// </summary>
+    private string detailW4112(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strDetail = string.Empty;
+        // The cells summed in every column, as table key and row. They must match the column
+        // blocks in checkW4112.
+        string[] arrKeys = { "12", "12", "12", "12", "13", "13" };
+        int[] arrRows = { 7, 16, 29, 30, 6, 19 };
+
+        // Columns 3 to 28, the same range that the column blocks cover.
+        for (int intCol = 3; intCol <= 28; intCol++)
+        {
+            decimal decTotal = dicRptData["12"][6, intCol];
+            decimal decTotal1 = 0;
+            for (int i = 0; i < arrRows.Length; i++)
+                decTotal1 = decTotal1 + dicRptData[arrKeys[i]][arrRows[i], intCol];
+            if (decTotal == decTotal1)
+                continue;
+
+            // Negative when the target is smaller than the sum. It is never zero here.
+            decimal decDiff = decTotal - decTotal1;
+            strDetail = strDetail + " 明细: " + cellText4112(dicRptData, "12", 6, intCol) + ", 差额=" + decDiff.ToString() + ", 合计项:";
+            for (int i = 0; i < arrRows.Length; i++)
+            {
+                decimal decCell = dicRptData[arrKeys[i]][arrRows[i], intCol];
+                strDetail = strDetail + " " + cellText4112(dicRptData, arrKeys[i], arrRows[i], intCol);
+                // A target short by exactly this cell may have left it out, and one that is over
+                // by exactly this cell may have counted it twice. Both are only hints.
+                if (decDiff == -decCell)
+                    strDetail = strDetail + "(可能漏加)";
+                else if (decDiff == decCell)
+                    strDetail = strDetail + "(可能重复)";
+            }
+            strDetail = strDetail + '\r' + '\n';
+        }
+
+        // The cross-table rule compares two single cells, so there is no sum to give hints about.
+        decimal decTarget = dicRptData["12"][6, 3];
+        decimal decOther = dicRptData["2"][14, 28];
+        if (decTarget != decOther)
+            strDetail = strDetail + " 明细: " + cellText4112(dicRptData, "12", 6, 3) + ", 差额=" + (decTarget - decOther).ToString() + ", 对应项: " + cellText4112(dicRptData, "2", 14, 28) + '\r' + '\n';
+
+        return strDetail;
+    }
+    /// <summary>
+    /// Formats one cell the way the rule messages name it, followed by its value, for example
+    /// "表12行6列3=40".
+    /// </summary>
+    private string cellText4112(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string strKey, int intRow, int intCol)
+    {
+        return "表" + strKey + "行" + intRow.ToString() + "列" + intCol.ToString() + "=" + dicRptData[strKey][intRow, intCol].ToString();
     }
     /// <summary>
     /// Returns the array it is given, the same reference and unchanged. Anything the caller later
